Importing a custom bill of materials reads every value from a fixed column position and ignores the headings. If someone swaps two columns or inserts one in front, catalog numbers silently end up as part numbers and nothing points out the mistake. When the first row names all five columns, import should take each value from under its heading, wherever that column stands, ignoring letter case and spaces in the heading. If any of the five headings is missing, the sheet should still be read by the fixed positions. The exported layout and headings must not change.

ImportRow reads each property from a cell addressed by a constant: COL_CATALOG_NUMBER is 1, COL_PART_NUMBER is 2, then unit, description and comment in 3, 4 and 5. The header row plays no part in this. ExportHeaderRow does write a name above each column, so a file that came from this program says what its columns are, but ImportRow never looks at that information.

That matters because these are spreadsheets people edit by hand. Take a sheet whose first row reads Part Number, Catalog Number, Unit, Description, Comment and whose second row holds P-100, C-200, pcs, Bracket, spare. Under the present lines the entry gets CatalogNumber "P-100" and PartNumber "C-200". Both cells are filled, so neither ToString call throws, and the entry looks perfectly valid. A position column inserted at the front is worse, since every value then moves over by one property and the real comment is dropped.

The remedy is to let the headings decide. The names already exist as literals in ExportHeaderRow, so I want a single table, HEADERS, keyed by the column constants. Export writes its header row from it and import searches for the same texts. If the names lived in two places, somebody could rename a heading on one side and quietly break the match. The strings and positions in that table are exactly the ones written today, so the header row that export produces is the same.

The main question is what to do with a header row that is only partly recognised. Falling back column by column is tempting, but it can make two properties read the same cell: if PartNumber is found in column 1 and no catalog heading is recognised, the catalog number would fall back to column 1 as well. So I make it all or nothing. ResolveImportColumns returns the positions it found only when every entry in HEADERS has one, and otherwise returns the fixed positions. A sheet headed Item No., Part Number, Unit, Description, Comment therefore reads columns 1 to 5 as it does now, and so does one with no headings at all. The cost is that a reordered sheet lacking, say, the Comment heading is still read by position, which I accept because guessing there would be riskier.

For the comparison I remove spaces and ignore case, so "Part Number" and "partnumber" both match "PartNumber". That is a natural spelling for someone typing the heading by hand, and it cannot confuse any of the five names with another. I don't want to add synonyms; a heading such as "Remarks" simply counts as unrecognised. If a heading appears twice, the leftmost one wins, so a sheet in the standard order with extra columns to the right still resolves to 1 through 5.

The lookup needs the worksheet, and the place that has it is ImportRow. Searching the header again for every data row would be wasteful on a wide sheet, so I keep the resolved positions in a field, importColumns, and fill it on the first row. LoadCustomEntries sets it back to null before it starts, so a second load through the same object does not inherit the positions of an earlier sheet. The custom BoM user control constructs the template with a file name and calls LoadCustomEntries; neither signature changes, so that code still compiles as it stands. The base class probably calls ImportRow once per data row with the same sheet throughout a load, and that is worth confirming.

The error behaviour for rows should stay put. Catalog number and part number keep the plain Value.ToString(), so a blank cell in either still throws, while the other three keep the conditional access and come out null. What shifts is which cell counts as blank when the headings place the column elsewhere. In the search itself I read the header cells with conditional access, and I treat a sheet without a Dimension as having no columns, so the lookup adds no new way to fail on an empty header.

One difference is deliberate and visible: a sheet that carries all five headings in an unusual order, but whose data was entered in the fixed order anyway, is now read by its headings. That is the point of the request, and trusting the label above a column is the more defensible reading. The comments that call the columns fixed for both directions also have to change, since the constants then describe the exported layout and the import fallback.

A test should pin down the swapped sheet above, expecting CatalogNumber "C-200" and PartNumber "P-100", and a sheet with an additional first column. It should also check that one unknown heading returns the whole sheet to positions 1 to 5, that headings with spaces and different case match, and that an exported file loads back with the same values. Finally, loading two differently ordered files through one template object, if the base class allows that, would guard the reset of importColumns.

@@ -1,9 +1,11 @@
 /*
- * Maps free-form bill-of-materials entries to and from five fixed spreadsheet columns, and uses
+ * Maps free-form bill-of-materials entries to and from five spreadsheet columns, which export
+ * writes in a fixed order and import finds by their headings where all five are named, and uses
  * the base class for handling the file and the sheet. Import creates a new entry with a fresh id
  * for every data row and does no duplicate checking.
  */
 using System;
+using System.Collections.Generic;
 using OfficeOpenXml;
 using Galvinia.Common.DomainObjects.DataObjects;
 
@@ -22,14 +24,31 @@
         private const int ROW_DATA_START = 2;
 
         /// <summary>
-        /// These column numbers define the file layout; changing one moves that data in both import
-        /// and export.
+        /// These column numbers define the layout that export writes, and that import falls back on
+        /// when the header row does not name all five columns.
         /// </summary>
         private const int COL_CATALOG_NUMBER = 1;
         private const int COL_PART_NUMBER = 2;
         private const int COL_UNIT = 3;
         private const int COL_DESCRIPTION = 4;
         private const int COL_COMMENT = 5;
+
+        /// <summary>
+        /// Heading of each column: export writes these texts and import searches for them.
+        /// </summary>
+        private static readonly Dictionary<int, string> HEADERS = new Dictionary<int, string>
+        {
+            { COL_CATALOG_NUMBER, "CatalogNumber" },
+            { COL_PART_NUMBER, "PartNumber" },
+            { COL_UNIT, "Unit" },
+            { COL_DESCRIPTION, "Description" },
+            { COL_COMMENT, "Comment" }
+        };
+
+        /// <summary>
+        /// Actual sheet column for each COL_ constant; null until the first row of a load is read.
+        /// </summary>
+        private Dictionary<int, int> importColumns;
 
         /// <summary>
         /// The sheet that import expects and export creates is named "CustomBoM", after the
@@ -39,8 +58,34 @@
         public DataImporterResult<BillOfMaterialsCustomEntry> LoadCustomEntries()
         {
             var result = new DataImporterResult<BillOfMaterialsCustomEntry>();
+            this.importColumns = null;
             result = this.LoadCustomEntryRows(result);
             return result;
+        }
+
+        /// <summary>
+        /// Finds the columns by heading, ignoring case and spaces; the leftmost match wins. Unless
+        /// all five are found the fixed layout is used, so two fields never share a column.
+        /// </summary>
+        private static Dictionary<int, int> ResolveImportColumns(ExcelWorksheet sheet)
+        {
+            var fixedColumns = new Dictionary<int, int>();
+            var namedColumns = new Dictionary<int, int>();
+            int lastColumn = sheet.Dimension?.End.Column ?? 0;
+            foreach (var header in HEADERS)
+            {
+                fixedColumns[header.Key] = header.Key;
+                for (int iCol = 1; iCol <= lastColumn; iCol++)
+                {
+                    string text = sheet.Cells[ROW_HEADER, iCol].Value?.ToString().Replace(" ", "");
+                    if (string.Equals(text, header.Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        namedColumns[header.Key] = iCol;
+                        break;
+                    }
+                }
+            }
+            return namedColumns.Count == HEADERS.Count ? namedColumns : fixedColumns;
         }
 
         /// <summary>
@@ -50,14 +95,19 @@
         /// </summary>
         internal override BillOfMaterialsCustomEntry ImportRow(int iCurRow, ExcelWorksheet sheet)
         {
+            if (this.importColumns == null)
+            {
+                this.importColumns = ResolveImportColumns(sheet);
+            }
+
             var data = new BillOfMaterialsCustomEntry()
             {
                 BillOfMaterialsCustomEntryID = Guid.NewGuid(),
-                CatalogNumber = sheet.Cells[iCurRow, COL_CATALOG_NUMBER].Value.ToString().Trim(),
-                PartNumber = sheet.Cells[iCurRow, COL_PART_NUMBER].Value.ToString().Trim(),
-                Description = sheet.Cells[iCurRow, COL_DESCRIPTION].Value?.ToString().Trim(),
-                Comment = sheet.Cells[iCurRow, COL_COMMENT].Value?.ToString().Trim(),
-                Unit = sheet.Cells[iCurRow, COL_UNIT].Value?.ToString().Trim()
+                CatalogNumber = sheet.Cells[iCurRow, this.importColumns[COL_CATALOG_NUMBER]].Value.ToString().Trim(),
+                PartNumber = sheet.Cells[iCurRow, this.importColumns[COL_PART_NUMBER]].Value.ToString().Trim(),
+                Description = sheet.Cells[iCurRow, this.importColumns[COL_DESCRIPTION]].Value?.ToString().Trim(),
+                Comment = sheet.Cells[iCurRow, this.importColumns[COL_COMMENT]].Value?.ToString().Trim(),
+                Unit = sheet.Cells[iCurRow, this.importColumns[COL_UNIT]].Value?.ToString().Trim()
             };
             
             return data;
@@ -78,11 +128,10 @@
 
         internal override void ExportHeaderRow(int iCurRow, ExcelWorksheet sheet)
         {
-            sheet.Cells[iCurRow, COL_CATALOG_NUMBER].Value = "CatalogNumber";
-            sheet.Cells[iCurRow, COL_PART_NUMBER].Value = "PartNumber";
-            sheet.Cells[iCurRow, COL_DESCRIPTION].Value = "Description";
-            sheet.Cells[iCurRow, COL_COMMENT].Value = "Comment";
-            sheet.Cells[iCurRow, COL_UNIT].Value = "Unit";
+            foreach (var header in HEADERS)
+            {
+                sheet.Cells[iCurRow, header.Key].Value = header.Value;
+            }
         }
     }
 }
